The tiger boss picks each attack combo purely at random from eight, so it often runs the same combo twice or more in a row. The fight then feels repetitive and easy to read, and the guard or roar moves can come back to back. Each new attack should avoid the combo the boss just used, while every other combo stays equally likely. The very first attack can still be any of the eight. The debug switch that forces the ranged volley must keep working, and the combos themselves must not change.

Right now F_攻击 stops any running combo, records the target position, and then either takes the debug branch (GameManager._测试Boss远程攻击 forces Cor_剑气三连 and returns) or switches on Random.Range(0, 8). Since the upper bound is exclusive, the eight cases are equally likely and each pick is independent of the last. The chance of an immediate repeat is therefore 1/8 every time, and a run of three of the same combo is 1/64. Nothing in the state remembers what it did before.

Memory across attacks is possible because of how the state is created. EnemyAI_虎先锋 builds one EnemyState_虎先锋_攻击 and registers it with the FSM through AddState, so the same object is reused on every entry. A plain instance field on the state therefore survives from one attack to the next. No static is needed, and nothing on the boss component has to change. I will add a private int holding the last combo index, starting at -1 to mean "none yet".

For the draw I want the remaining seven combos to be exactly uniform. I considered re-rolling in a loop until the result differs from the last one. That works, but its number of iterations is unbounded, and it reads worse than a direct mapping. Instead I draw from Random.Range(0, 7), one slot fewer, and increment the result when it is at or above the previous index. That skips the old index and maps the seven draws one-to-one onto the seven other combos. I will put this in a small private method next to F_更新攻击方向, and add a private const for the combo count so the 8 stops being a bare literal. If the stored index is negative, or somehow out of range, the method falls back to the full Random.Range over all combos.

Here is an example. Say the previous combo was 3 (跳砸). Today the next switch value is uniform over 0..7, so 跳砸 comes again one time in eight. With the new draw, Random.Range(0, 7) returns 0..6. Values 0, 1 and 2 stay as they are, and 3..6 become 4..7. The possible results are 0, 1, 2, 4, 5, 6, 7, each with chance 1/7, and 3 cannot occur. At the edges, a previous combo of 0 shifts every draw up by one to give 1..7. A previous combo of 7 leaves every draw below 7, giving 0..6. On the first attack the field is -1, so the pick is over all eight, which matches today.

The debug branch needs a decision. It returns before the switch, so unless it writes the field, the remembered combo would be stale. I will have it record index 7, the 剑气三连 case, because that is the combo actually performed. The cost is that when the switch is turned off mid-fight, the next random pick excludes the volley once, which is harmless. The switch still forces the volley every time, because the branch runs before any random pick.

The index is recorded when the combo is chosen, not when it finishes. If the boss is knocked out of the state and OnExit stops the coroutine, the interrupted combo still counts as the previous one. I think that is right: the player saw it start, and repeating it straight away would feel like the same move. Nothing else in the coroutines, OnEnter or OnExit depends on which case ran, so those stay as they are.

The comment above the switch says there are eight equally likely combos, which stops being true, so I will rewrite it to describe the no-repeat rule. The case list itself stays unchanged, with case 6 still the only one that arms the guard flag. The new const must match the number of cases, and I will say so in its doc comment.

A test should pin down that, over many calls with a fixed previous index, the helper never returns that index and covers all seven others. It should also check that with no previous index all eight values can appear. A third check should confirm that after the debug branch runs, the remembered index is the volley's.

@@ -29,6 +29,15 @@
     /// </summary>
     private Coroutine _Cor_攻击;
     private float _EnterDrag;
+    /// <summary>
+    /// Index of the combo picked last time, -1 before the first attack; kept across entries because
+    /// the FSM reuses this state object.
+    /// </summary>
+    private int _上次招式 = -1;
+    /// <summary>
+    /// Number of combos in the switch of F_攻击; must match its cases, where index 7 is 剑气三连.
+    /// </summary>
+    private const int _招式数量 = 8;
 
     /// <summary>
     /// Field initializer, so MyDataManager.Instance must exist when this state is constructed.
@@ -93,11 +102,16 @@
         {
             // Returns early so the random pick below is skipped.
             _Cor_攻击 = _Mono组件.StartCoroutine(Cor_剑气三连());
+            // Remembered like a random pick, so the next random combo is not 剑气三连 again.
+            _上次招式 = _招式数量 - 1;
             return;
         }
 
-        // Upper bound is exclusive, so there are 8 equally likely combos.
-        switch (Random.Range(0, 8))
+        // Never repeats the previous combo; the other 7 stay equally likely, and the first pick is
+        // any of the 8.
+        int _招式 = F_随机招式();
+        _上次招式 = _招式;
+        switch (_招式)
         {
             case 0: _Cor_攻击 = _Mono组件.StartCoroutine(Cor_农夫三拳()); break;
             case 1: _Cor_攻击 = _Mono组件.StartCoroutine(Cor_拔刀三连()); break;
@@ -109,6 +123,20 @@
             case 6: _Cor_攻击 = _Mono组件.StartCoroutine(Cor_铜头铁臂()); break;
             case 7: _Cor_攻击 = _Mono组件.StartCoroutine(Cor_剑气三连()); break;
         }
+    }
+
+    /// <summary>
+    /// Picks a combo index in [0, _招式数量) that differs from _上次招式; the first pick, with no
+    /// previous combo, is uniform over all of them.
+    /// </summary>
+    int F_随机招式()
+    {
+        if (_上次招式 < 0 || _上次招式 >= _招式数量) return Random.Range(0, _招式数量);
+        // Draws from one fewer slot and skips over the previous index, so each remaining combo has
+        // the same chance.
+        int _招式 = Random.Range(0, _招式数量 - 1);
+        if (_招式 >= _上次招式) _招式++;
+        return _招式;
     }
 
     /// <summary>
